The quick fix that strips access modifiers from an explicit interface member always shows the same general label. Whoever opens the menu cannot tell from it which keywords are about to disappear, and on a declaration such as `protected internal static` that is not obvious. After the existing wording, the label should list in parentheses the access keywords that will be removed, in the order they stand in the source. Other modifiers must not be listed. If there is nothing to name, or the declaration is gone, the label stays as it is now. When the fix is offered and what it removes must not change.

Today `Text` returns `ResourcesMessages.GetQFixRemoveAccessRights()` and nothing more, so the label carries no information about the member it is offered on. The class does know the answer: `IsAvailableEx` walks the modifiers to find an access keyword, and `ExecuteEx` walks them again to remove each one. The need is simply to let the label say what that second walk is going to do.

The knowledge of which tokens count as access keywords is written out twice, as two switches over the same four `CSharpTokenType` members. A label that names the keywords needs it a third time, plus the spelling of each one. I don't want three lists that have to agree, because a label that promises something different from what is removed is worse than a general one. So I put the four cases into one small helper, `GetAccessKeyword`, which returns the keyword as written in source, or null for any other token. Availability and execution then only ask whether the result is non-null, and the label uses the string itself.

I could ask the token for its own text instead of mapping the type to a string. Nothing in these lines does that with an `ITokenNode`, though, while `GetTokenType` is already used on it in both places. For four fixed keywords the mapping is exact, so it costs nothing in accuracy. I could also build the label in the constructor, but then every creation of the fix would pay for it. The error highlighting for explicit declarations with access modifiers constructs this fix directly from its `Declaration`, so a label computed only when it is read keeps that path as cheap as it is.

Take `public void IFoo.Bar()`. The present getter gives the resource string alone; the new one gives the same string followed by ` (public)`. For an interface-qualified member whose modifiers are `protected internal static`, the present label is again the bare string, and the new one ends in ` (protected internal)`. `static` maps to null and is skipped, which matches execution, since `ExecuteEx` leaves it in place both now and afterwards. The keywords follow the order of the `Modifiers` array, which should be source order.

The label has to be readable in states where availability is not asked first. The present getter touches no syntax node, so it cannot fail on a missing one, and I must keep that. The header comment says the node is null when no declaration was given or it is not a modifiers owner, and that `IsValid` then fails, so the getter checks `IsValid` first and falls back to the general wording. I also check `ModifiersList` for null there: I don't know whether the list survives the removal of its last modifier, and a label read after execution should not throw.

That late read has one more consequence. Once the keywords are gone, `Text` returns the general wording again, because there is nothing left to name. If the surrounding framework uses the label as an undo name, it probably reads it before running the fix, but that still has to be checked. Either way the result is a sensible string.

Behaviour elsewhere should hold still. `IsAvailableEx` still returns false at once when `InterfaceQualified()` is false, and otherwise returns true on the first of the same four keywords. `ExecuteEx` still reads the array into `tokens` before the loop and calls `RemoveModifier` for the same tokens. The resource string itself is untouched, so any translation keeps working, and the suffix holds only language keywords that need none. The header comment gains a sentence on what the label says.

A test should pin the label for a single keyword, for `protected internal`, and for an access keyword mixed with `static`, checking that `static` is absent from the label and still present after execution. It should also cover a fix built with a null declaration, where the label must be exactly the resource string. Any existing expectation that compares the full label will probably need the suffix added, which is the one difference users are meant to notice.

@@ -3,7 +3,8 @@
  * finds the syntax node that holds the modifiers, IsAvailableEx requires an interface
  * qualification plus at least one access keyword, and ExecuteEx removes every public, private,
  * protected or internal token from that node's modifiers list. The node is null when no
- * declaration was given or it is not a modifiers owner, and IsValid then fails.
+ * declaration was given or it is not a modifiers owner, and IsValid then fails. Text names the
+ * access keywords that would be removed, or stays general when there are none to name.
  */
 using System.Collections;
 using JetBrains.MelbeTra.Resources;
@@ -31,7 +32,19 @@
 
     public override string Text
     {
-      get { return ResourcesMessages.GetQFixRemoveAccessRights(); }
+      get
+      {
+        string text = ResourcesMessages.GetQFixRemoveAccessRights();
+        // The label can be read without a usable node, so it falls back to the general wording.
+        if (!IsValid || myDeclarationNode.ModifiersList == null) return text;
+        string keywords = null;
+        foreach (ITokenNode token in myDeclarationNode.ModifiersList.Modifiers)
+        {
+          string keyword = GetAccessKeyword(token);
+          if (keyword != null) keywords = keywords == null ? keyword : keywords + " " + keyword;
+        }
+        return keywords == null ? text : text + " (" + keywords + ")";
+      }
     }
 
     protected override bool IsValid
@@ -49,14 +62,7 @@
       if (!InterfaceQualified()) return false;
       foreach (ITokenNode token in myDeclarationNode.ModifiersList.Modifiers)
       {
-        switch (token.GetTokenType())
-        {
-          case CSharpTokenType.PUBLIC_KEYWORD:
-          case CSharpTokenType.PRIVATE_KEYWORD:
-          case CSharpTokenType.PROTECTED_KEYWORD:
-          case CSharpTokenType.INTERNAL_KEYWORD:
-              return true;
-        }
+        if (GetAccessKeyword(token) != null) return true;
       }
       return false;
     }
@@ -68,15 +74,22 @@
       // tokens are visited.
       foreach (ITokenNode token in tokens)
       {
-        switch (token.GetTokenType())
-        {
-          case CSharpTokenType.PUBLIC_KEYWORD:
-          case CSharpTokenType.PRIVATE_KEYWORD:
-          case CSharpTokenType.PROTECTED_KEYWORD:
-          case CSharpTokenType.INTERNAL_KEYWORD:
-            myDeclarationNode.ModifiersList.RemoveModifier(token);
-            break;
-        }
+        if (GetAccessKeyword(token) != null) myDeclarationNode.ModifiersList.RemoveModifier(token);
+      }
+    }
+
+    /// <summary>
+    /// Source spelling of an access keyword, or null when the token is any other modifier.
+    /// </summary>
+    private static string GetAccessKeyword(ITokenNode token)
+    {
+      switch (token.GetTokenType())
+      {
+        case CSharpTokenType.PUBLIC_KEYWORD: return "public";
+        case CSharpTokenType.PRIVATE_KEYWORD: return "private";
+        case CSharpTokenType.PROTECTED_KEYWORD: return "protected";
+        case CSharpTokenType.INTERNAL_KEYWORD: return "internal";
+        default: return null;
       }
     }
 
